Perk buttons open their tooltip the instant the pointer touches them, so sweeping the mouse across a panel flashes one tooltip after another. Designers need a per-button setting, in the inspector, for how long the pointer has to rest on the button before its tooltip appears. Leaving before then should show nothing. Once a perk tooltip has been open, going straight to another perk button should show the next one without a second wait, so two perks can be compared quickly. Navigation selection should stay immediate, and buttons without the setting should behave as they do now.

At present OnPointerEnter has only one question to ask: is _createdTooltip already set? If it is not, the handler sets it and calls BuildPerkTooltip in the same call. Nothing separates a pointer that stops on the icon from one that is merely crossing it, and that is the whole cause of the flashing.

The cost shows most where perk buttons sit close together. MagnumProjectPerkParameterPanel holds two of these buttons, one for the original perk and one for the next perk, so a mouse travelling through that panel can easily cross both. Each crossing builds a tooltip and then hides it on exit, although the player asked for neither.

The natural home for the wait is the button itself, because it already owns the decision to build and the flag that records it. Putting a delay into TooltipFactory would probably touch every other kind of tooltip in the game, and the factory would then need to know when a hover was abandoned. The button already receives both the enter and the exit, so it can start a wait and drop it without anyone else being involved.

I make the delay a serialized float, _tooltipDelay, with no initial value, so it is zero wherever nobody has set it. Zero or less goes straight to the build, which keeps existing buttons on the immediate path. A negative number typed by mistake in the inspector also means no delay, so it needs no separate handling.

For the wait I prefer a coroutine to a per-frame Update. An Update method would run on every perk button all the time and might collide with something in the Navigable base class, which I would have to check first. A coroutine exists only while a hover is pending, and its handle in _pendingTooltip doubles as the sign that a wait is running. I use WaitForSecondsRealtime because menus like this are probably used while the game clock is stopped, and a scaled wait would then never finish.

Navigation needs different treatment. Select currently calls OnPointerEnter(null), so a delay placed in that handler would also slow down gamepad and keyboard users, who do not sweep over buttons by accident in the same way. I therefore split the actual build into ShowPerkTooltip and let Select call that directly. If a pointer wait happens to be running when the selection arrives, ShowPerkTooltip cancels it first, so the tooltip appears once and no late coroutine is left behind. The call to _hover.OnPointerEnter(null) stays where it is.

A plain delay would spoil one good use of the current behaviour, which is comparing two perks by moving between their buttons. Someone who has just read one tooltip has shown clear interest, and making them wait again is irritating. So the buttons share a static _lastTooltipHideTime, and an enter within 0.3 seconds of it skips the wait. Only a tooltip that was really open updates that time; a fast sweep that never opens one does not unlock immediate tooltips for the next button. The starting value is negative infinity, so the very first hover of a session is never mistaken for a recent one.

Take a button with _tooltipDelay at 0.4 and a pointer that crosses it in 0.1 seconds. Under the present code the tooltip is built on entry and hidden 0.1 seconds later. With the wait in place, the enter starts the coroutine, the exit stops it, _createdTooltip never becomes true, and HideTooltip is not called. If the pointer stays instead, the tooltip is built once about 0.4 seconds have passed, on the frame where the coroutine resumes.

Now let that tooltip be open and move the pointer to a second button, also set to 0.4. If the gap between the buttons takes 0.2 seconds, the difference from the last hide is 0.2, which is within 0.3, and the second tooltip is built at once. If the player pauses in empty space for a full second, the difference is 1 and the usual 0.4 second wait applies. With the delay at zero, neither case matters, because the first half of the condition already chooses the immediate build.

The coroutine has one trap. ShowPerkTooltip cancels any pending wait, and when the coroutine itself calls it, that would mean stopping the routine that is currently executing. Clearing _pendingTooltip just before the call avoids this, and the handle then also reads correctly as nothing pending. The perk record is fetched only when the tooltip is built, so if the button is given a different perk during the wait, the tooltip describes the perk it holds at that moment and not the one it held on entry.

Exit has to cancel the wait before it looks at _createdTooltip, because during the wait that flag is still false and the old condition alone would do nothing. OnDisable already goes through OnPointerExit(null), so a button disabled in the middle of a wait drops the coroutine and its handle by the same route. That matters, since disabling only the component does not stop its coroutines, and a tooltip could otherwise open for a button that no longer responds. The comment there should mention the pending wait as well.

A test should pin down that a zero delay builds on the enter call itself, that leaving early builds nothing and does not hide a tooltip belonging to someone else, and that resting long enough builds exactly one. It should also cover Select during a pending wait, disabling during a wait, and the quick move from one button to another on both sides of the 0.3 second limit. One thing still has to be checked in the running game: whether hovering with the mouse also moves the navigation selection. If it does, Select would show the tooltip immediately and the delay would have no visible effect there.

@@ -2,8 +2,10 @@
  * Perk icon button whose state is set from outside. Initialize puts it in the normal state,
  * MakeInactive dims it and blocks clicks, and MakeActive shows a yellow border. Hover or
  * navigation selection builds a perk tooltip at most once until the pointer leaves or the button
- * is disabled. Pointer clicks and navigation confirm both raise Clicked.
+ * is disabled. A pointer hover may first have to wait out a delay set in the inspector; navigation
+ * selection never waits. Pointer clicks and navigation confirm both raise Clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,10 +22,33 @@
         [SerializeField] private CommonHover _hover;
 
         /// <summary>
+        /// Seconds the pointer has to rest on the button before its tooltip is built. Zero or less
+        /// builds it at once.
+        /// </summary>
+        [SerializeField] private float _tooltipDelay;
+
+        /// <summary>
+        /// How long after a perk tooltip was hidden the next hover still skips the delay.
+        /// </summary>
+        private const float TooltipWarmSeconds = 0.3f;
+
+        /// <summary>
         /// Tracks whether this button built the tooltip that is currently shown. Exit calls
         /// HideTooltip only when it did, and repeated enters build just one tooltip.
         /// </summary>
         private bool _createdTooltip;
+
+        /// <summary>
+        /// The running wait for a delayed tooltip, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingTooltip;
+
+        /// <summary>
+        /// Unscaled time at which any of these buttons last hid its tooltip. Shared by all of them,
+        /// so moving from one perk to another does not start a second wait.
+        /// </summary>
+        private static float _lastTooltipHideTime = float.NegativeInfinity;
+
         private bool _interactable;
         private string _perkId;
 
@@ -33,7 +58,8 @@
 
         public override void Select()
         {
-            OnPointerEnter(null);
+            // Navigation selection is deliberate, so it skips the pointer delay.
+            ShowPerkTooltip();
             _hover.OnPointerEnter(null);
         }
 
@@ -115,6 +141,33 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (_createdTooltip || _pendingTooltip != null)
+            {
+                return;
+            }
+
+            if (_tooltipDelay <= 0f || Time.unscaledTime - _lastTooltipHideTime <= TooltipWarmSeconds)
+            {
+                ShowPerkTooltip();
+                return;
+            }
+
+            _pendingTooltip = StartCoroutine(ShowPerkTooltipDelayed());
+        }
+
+        private IEnumerator ShowPerkTooltipDelayed()
+        {
+            // Real time, so the wait also ends while the game clock is stopped.
+            yield return new WaitForSecondsRealtime(_tooltipDelay);
+
+            // Cleared first, so ShowPerkTooltip does not stop the coroutine it runs in.
+            _pendingTooltip = null;
+            ShowPerkTooltip();
+        }
+
+        private void ShowPerkTooltip()
+        {
+            CancelPendingTooltip();
             if (!_createdTooltip)
             {
                 _createdTooltip = true;
@@ -124,11 +177,22 @@
             }
         }
 
+        private void CancelPendingTooltip()
+        {
+            if (_pendingTooltip != null)
+            {
+                StopCoroutine(_pendingTooltip);
+                _pendingTooltip = null;
+            }
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingTooltip();
             if (_createdTooltip)
             {
                 _createdTooltip = false;
+                _lastTooltipHideTime = Time.unscaledTime;
                 SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
             }
         }
@@ -136,7 +200,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Hides a tooltip left open when the button is disabled while hovered.
+            // Hides a tooltip left open when the button is disabled while hovered, and drops a
+            // delayed one that is still pending.
             OnPointerExit(null);
         }
     }
